Each time the interview lists are switched, the subject, alibi and motive lists start over. Reopening the subject list always goes back to page 1. The fingerprint that marked the picked entry is gone, and the right frame may still show the text of whatever was picked in another list. Paging away and back also loses the marker, even though the picked subject is on that page.

Each list should remember the page it was on and the entry last picked. Returning to the list, or to that page, should bring back the page, the marker and the entry's text, without replaying its sound. This matters because players compare answers across the three lists.

Today the only memory of a choice is `ActiveSelection`, which holds a hotspot object rather than an entry. Every way of showing a list clears it. `LoadSubjectList` calls `LoadSubjectPage(0)` and then sets `ActiveSelection = null`. `LoadSubjectPage` also ends with `ActiveSelection = null`. The alibi and motive loaders do the same. So the subject list always reopens at "1 of N". Turning to the next page and back leaves no marker, even when the subject picked a moment ago is sitting in slot 2 again.

Take 20 subjects as an example. The player goes to page 3 (offset 16), clicks slot 2 (entry 18), opens the alibi list and then the subject list again. Today they land on "1 of 3" with no fingerprint. The response pane keeps whatever `PopulateResponses` last received, which may be an alibi answer. The menu and the text no longer agree.

The root cause is that nothing records which entry was chosen in which list. Holding on to the hotspot is not enough. The same eight hotspots are reused for every page, and the people hotspots are reused for both alibis and motives. A hotspot reference says nothing once the list or the page changes.

I will keep a small per-list record: the page offset that was showing, plus the picked entry. The lists get a kind, with None for before any list has been opened. A dictionary maps each kind to its record, and `CurrentList` tracks which list currently fills `Responses`. Every loader sets `CurrentList` before parsing. Both click callbacks record the entry once the mouse button is released, at the same point where they already set `ActiveSelection`. The subject callback records `CurrentChoiceOffset + slot`, and the people callback records the slot itself. This matches how each callback already indexes `Responses`.

The entry is stored both as an index and as its title. Storing only the index would be wrong for the subject list. `LoadSubjectList` parses the file again on every visit and drops clues that `SaveSystem.HasFoundClue` does not report. A clue found between visits can be reinserted ahead of the picked subject and shift it by one. Storing only the title would be ambiguous if a file repeats a title.

Resolution therefore trusts the stored index only while the title at that index still matches, using the same case-insensitive comparison the clue filter uses. Otherwise it takes the first entry with that title. If no entry has that title, it forgets the choice. For example, a subject picked at index 2 moves to index 3 once a clue before it is found. Index 2 now holds a different title, the search finds it at 3, and the stored index is updated.

For the subject list, the saved offset needs a clamp. The list can be shorter on a later visit, for instance after the save data behind `SaveSystem` is reset. The last valid offset is `((Count - 1) / 8) * 8`, and 0 when the list is empty. `Mathf.Clamp` comes from UnityEngine, which the file already imports. With 20 subjects the last offset is 16. If the list shrinks to 12, a saved offset of 16 is pulled back to 8, which shows "2 of 2".

`LoadSubjectPage` is the single place that changes the visible page. It will write the new offset into the subject record and derive `ActiveSelection` from the resolved entry. It sets the hotspot `ChoiceHotspots[index - CurrentChoiceOffset]` when that slot falls within 0 to 7 and inside the hotspot array, and null otherwise.

`LoadSubjectPage` keeps calling `HideFingerprint`. According to the `ActiveSelection` comment, the per-frame update puts the fingerprint back on that hotspot, so the marker reappears without any further code. In the example, paging from offset 16 to 8 gives no marker, because entry 18 lies outside slots 8 to 15. Paging back to 16 gives `ChoiceHotspots[2]`, where today it gives null.

For the people lists there is no paging. The hotspot is simply `PeopleHotspots[index]` whenever the index is below the array length. The two people loaders are identical apart from their file, so I will fold them into one shared routine that takes the file and the kind. `LoadAlibiList` and `LoadMotiveList` stay as one-line wrappers, in case subclasses or other code call them.

Reopening a list should also bring back the entry's text. Otherwise the marker would point at one answer while the pane shows another. The loaders will call `PopulateResponses` with the resolved entry's pages but will not call `PlaySound`, and `StopSound` still runs on every list switch as before. When nothing is remembered, the loaders leave the pane alone, exactly as they do today.

Paging does not repopulate the text. The pane already shows the picked subject, and paging never changed it before.

Some behaviour is deliberately unchanged. Page 1 is still the starting point on the very first visit, because a fresh record has offset 0. The range check in `SubjectClickCallback` and the unchecked index in `PeopleClickCallback` are left alone. Recording the choice happens after those existing lookups, so it cannot fail where they would not already.

Several comments become false and need mending: the `ActiveSelection` summary ("loading a list or page clears it") and the file header. I will also document the new record and the fields for the current list.

A test should pin down four things. Picking entry 18 on page 3, switching lists and returning gives "3 of 3", `ActiveSelection == ChoiceHotspots[2]`, and the pages of entry 18 passed to `PopulateResponses`. Pages 2 and 3 toggle the marker off and on. A clue found in between still keeps the marker on the same title. A list that becomes shorter clamps the page rather than showing blank slots past the end.

@@ -5,6 +5,9 @@
  * hotspots. Picking an entry shows its pages through PopulateResponses and plays its sound. Clue
  * subjects stay hidden until SaveSystem reports the clue found. The right-frame fingerprint
  * follows hover, and Update returns it to ActiveSelection when the mouse leaves the list.
+ * Each list remembers the page it was left on and the entry last picked in it, so reopening the
+ * list brings back that page, the fingerprint on that entry and the entry's pages, and paging
+ * back to the entry's page brings the fingerprint back too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     public OTObject PrevSubjectPageBtn;
     public OTSprite RightFrameFingerprint;
     /// <summary>
-    /// The hotspot last clicked in the visible list. Update puts the fingerprint back on it, and
-    /// loading a list or page clears it.
+    /// The hotspot showing the remembered entry of the visible list. Update puts the fingerprint
+    /// back on it. Loading a list or page sets it from that list's remembered entry, or clears it
+    /// when nothing is remembered or the entry is not on the visible page.
     /// </summary>
     public OTObject ActiveSelection;
     public GameObject PeopleBoxParent;
@@ -35,6 +39,36 @@
     /// and people hotspots index it by slot alone.
     /// </summary>
     protected List<ConvSubject> Responses = new List<ConvSubject>();
+
+    /// <summary>
+    /// The three lists the menu items open. None means no list has been opened yet.
+    /// </summary>
+    protected enum ListKind
+    {
+        None,
+        Subjects,
+        Alibis,
+        Motives
+    }
+
+    /// <summary>
+    /// What one list remembers between visits: the page offset it was showing and the entry last
+    /// picked in it. The entry is kept by index and by title, because clues found since the last
+    /// visit can shift the subject indices when the file is parsed again.
+    /// </summary>
+    protected class ListState
+    {
+        public int Offset;
+        public int SelectedIndex = -1;
+        public string SelectedSubject;
+    }
+
+    /// <summary>
+    /// The list whose entries are currently held in Responses.
+    /// </summary>
+    protected ListKind CurrentList = ListKind.None;
+
+    protected Dictionary<ListKind, ListState> ListStates = new Dictionary<ListKind, ListState>();
 
     /// <summary>
     /// Compared case-insensitively with subject titles, both to remove clues not yet found and to
@@ -120,6 +154,110 @@
         RightFrameFingerprint.gameObject.SetActive(false);
     }
 
+    protected ListState GetListState(ListKind kind)
+    {
+        ListState state;
+
+        if (!ListStates.TryGetValue(kind, out state))
+        {
+            state = new ListState();
+            ListStates[kind] = state;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Records the entry at index as the picked entry of the list now open.
+    /// </summary>
+    protected void RememberSelection(int index)
+    {
+        ListState state = GetListState(CurrentList);
+        state.SelectedIndex = index;
+        state.SelectedSubject = Responses[index].subject;
+    }
+
+    /// <summary>
+    /// Finds the remembered entry of the open list in Responses. The stored index is trusted only
+    /// while its title still matches; otherwise the first entry with that title is used, and the
+    /// memory is dropped when none is left. Returns -1 when nothing is remembered.
+    /// </summary>
+    protected int ResolveSelectedIndex()
+    {
+        ListState state = GetListState(CurrentList);
+
+        if (state.SelectedSubject == null)
+        {
+            return -1;
+        }
+
+        if (state.SelectedIndex >= 0 && state.SelectedIndex < Responses.Count &&
+            Responses[state.SelectedIndex].subject.Equals(state.SelectedSubject, System.StringComparison.InvariantCultureIgnoreCase))
+        {
+            return state.SelectedIndex;
+        }
+
+        for (int i = 0; i < Responses.Count; i++)
+        {
+            if (Responses[i].subject.Equals(state.SelectedSubject, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                state.SelectedIndex = i;
+                return i;
+            }
+        }
+
+        state.SelectedIndex = -1;
+        state.SelectedSubject = null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the pages of the remembered entry again when a list is reopened, without replaying
+    /// its sound, so the text matches the entry the fingerprint returns to.
+    /// </summary>
+    protected void RestoreSelectedResponse()
+    {
+        int index = ResolveSelectedIndex();
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        PopulateResponses(Responses[index].pages);
+    }
+
+    /// <summary>
+    /// The choice hotspot of the remembered subject, or null when it is not on the visible page.
+    /// </summary>
+    protected OTObject GetSubjectSelectionHotspot()
+    {
+        int index = ResolveSelectedIndex();
+        int slot = index - CurrentChoiceOffset;
+
+        if (index < 0 || slot < 0 || slot >= 8 || slot >= ChoiceHotspots.Length)
+        {
+            return null;
+        }
+
+        return ChoiceHotspots[slot];
+    }
+
+    /// <summary>
+    /// The people hotspot of the remembered entry, which maps onto hotspots by position.
+    /// </summary>
+    protected OTObject GetPeopleSelectionHotspot()
+    {
+        int index = ResolveSelectedIndex();
+
+        if (index < 0 || index >= PeopleHotspots.Length)
+        {
+            return null;
+        }
+
+        return PeopleHotspots[index];
+    }
+
     protected void SubjectClickCallback(OTObject obj)
     {
         // The page offset plus the slot gives the list index; for example, offset 8 and slot 2
@@ -142,6 +280,7 @@
         ConvSubject subject = Responses[index];
         PopulateResponses(subject.pages);
         ActiveSelection = obj;
+        RememberSelection(index);
 
         PlaySound(subject.soundFile);
     }
@@ -162,10 +301,12 @@
         PlaySound(subject.soundFile);
 
         ActiveSelection = obj;
+        RememberSelection((int)obj.data);
     }
 
     protected void LoadSubjectList()
     {
+        CurrentList = ListKind.Subjects;
         ConversationFileParser.ParseSubjectsFile(ResponseFile, Responses);
 
         // remove clues
@@ -194,10 +335,17 @@
         
         HideFingerprint();
         
-        LoadSubjectPage(0);
-        
-        ActiveSelection = null;
+        // Reopening returns to the page the list was left on, pulled back to the last page if the
+        // list has become shorter since. LoadSubjectPage sets ActiveSelection from the remembered
+        // subject.
+        ListState state = GetListState(ListKind.Subjects);
+        int lastOffset = Responses.Count > 0 ? ((Responses.Count - 1) / 8) * 8 : 0;
+        int offset = Mathf.Clamp(state.Offset, 0, lastOffset);
+
+        LoadSubjectPage(offset);
+        
         StopSound ();
+        RestoreSelectedResponse();
     }
 
     /// <summary>
@@ -205,31 +353,32 @@
     /// </summary>
     protected void LoadAlibiList()
     {
-        ConversationFileParser.ParseSubjectsFile(AlibiFile, Responses);
-        
+        LoadPeopleList(AlibiFile, ListKind.Alibis);
+    }
+
+    protected void LoadMotiveList()
+    {
+        LoadPeopleList(MotiveFile, ListKind.Motives);
+    }
+
+    /// <summary>
+    /// Shared by the alibi and motive lists. The remembered entry of the list, if it still maps
+    /// onto a people hotspot, gets the fingerprint back and its pages shown again.
+    /// </summary>
+    protected void LoadPeopleList(TextAsset file, ListKind kind)
+    {
+        CurrentList = kind;
+        ConversationFileParser.ParseSubjectsFile(file, Responses);
+
         PeopleBoxParent.SetActive(true);
         ChoiceBoxParent.SetActive(false);
         RightFrameFingerprint.transform.parent = PeopleBoxParent.transform;
-        
+
         HideFingerprint();
 
-        
-        ActiveSelection = null;
         StopSound ();
-    }
-
-    protected void LoadMotiveList()
-    {
-        ConversationFileParser.ParseSubjectsFile(MotiveFile, Responses);
-
-        PeopleBoxParent.SetActive(true);
-        ChoiceBoxParent.SetActive(false);
-        RightFrameFingerprint.transform.parent = PeopleBoxParent.transform;
-        
-        HideFingerprint();
-
-        ActiveSelection = null;
-        StopSound ();
+        RestoreSelectedResponse();
+        ActiveSelection = GetPeopleSelectionHotspot();
     }
     
     protected void LoadSubject(int offset, OTTextSprite obj, int responseIndex)
@@ -278,7 +427,11 @@
         NextSubjectPageBtn.gameObject.SetActive((offset + 7) <= (Responses.Count - 2));
         PrevSubjectPageBtn.gameObject.SetActive(offset > 0);
         HideFingerprint();
-        ActiveSelection = null;
+
+        // The page is remembered for the next visit, and the fingerprint returns to the picked
+        // subject whenever its page is the one shown.
+        GetListState(ListKind.Subjects).Offset = offset;
+        ActiveSelection = GetSubjectSelectionHotspot();
     }
 
     protected override void MenuItem1Clicked(OTObject obj)
